The live hex log struggles under bursts of traffic. Every captured chunk makes its own round trip to the UI thread and, with a text log on, reopens the file. A partial row left over after silence is even pushed to the view while the capture queue is locked, so a device event on the UI thread can hang the window. Row offsets also go wrong when a block follows one that ended on a full row. Each pass should update the view and text log together, outside the lock, with offsets restarting at zero per block. Text already handled must still reach the log when the view closes.

The worker loop takes a batch of entries and formats them one at a time, and each entry is pushed out as soon as it is formatted. In the branch that continues a block, the rows go through `this.Invoke` to `rchData.AppendText`, and then a `StreamWriter` is opened on `logToFile` if a text log is wanted. The branch that starts a new block does the same for its header and rows, and once more for bytes left over from the block before.

`Invoke` is synchronous, so the worker stops until the UI thread has handled the call. That is fine for a slow trickle, but it scales with the number of chunks rather than with the number of passes. A serial link that delivers many small chunks makes the worker and the UI thread take turns for each one, and the text log adds an open and a close of the file every time.

Take 200 received entries of 16 bytes each, all in one batch and close together, with text logging on. Under the present lines the first one makes one `Invoke` for the header and its row, and each of the other 199 makes one for its single row. That is 200 round trips to append text and 200 openings of the log file. With the output collected first, the same batch becomes one styled run of text, one `Invoke` that appends it, and one opening of the file.

The idle case is worse in kind, not in volume. When nothing is queued and a partial row has waited more than 1000 ms, the loop calls `Invoke` and writes the file from inside `lock (lockAllObj)`. The handlers that queue entries take that same lock. If one of them runs on the UI thread at that moment, it waits for the lock while the worker waits for the UI thread, and neither can go on. Whether a given device raises its events on the UI thread still has to be checked, but the control should not depend on that.

The third problem is the row offset. When a new block starts, `lastLine` is only set to zero if there were leftover bytes to flush, or afterwards if `bb` is 0. A block that ended exactly on a row boundary leaves nothing in `partOfLine`, so its offset survives into the next block, and a next block with at least one full row adds to it.

Concretely, a received block of 32 bytes ends with `lastLine` at 32 and an empty `partOfLine`. A sent block of 16 bytes follows, `bb` is 1, and `lastLine` becomes 48 although the new block holds only 16 bytes. If another 16 sent bytes continue that block, they are dumped at offset 48 today. When the offset is cleared for every new block, `lastLine` is 16 after the first chunk and the second is dumped at 16, which is its real position.

For the output I want two small steps: one that collects text with its style during the pass, and one that hands everything over at the end. Collecting joins text to the last part when the style is the same, so a long run in one direction is one append. When directions alternate, each change of colour still begins a new part, but all the parts travel in a single `Invoke`. The order of the text and its colours stay as they are now.

I considered replacing `Invoke` with `BeginInvoke` and leaving the rest alone. That would also break the mutual wait, but it would let the worker race ahead and fill the message queue with one item per chunk, and it would do nothing for the log file. Staying synchronous but calling once per pass keeps the natural brake on the worker while making the cost much smaller.

The list of collected parts can live without a lock, because only the worker loop touches it. I make it a field rather than a local so that the two steps can be ordinary methods. If formatting one entry throws, what was collected before it stays in the list and goes out with the next pass, including an idle one, since the idle path hands over whatever is pending.

The idle path itself can keep deciding about the partial row where it does now, because dumping a few bytes into a string is quick and waits for nobody. Only the hand-over has to move behind the closing brace of the lock. A null `mm` then marks an idle pass, which shows its output and continues to the next wait just as before.

Stopping needs some care. The hand-over has to sit directly after the loop over the entries and before the `stopDebug` checks, otherwise a stop in the middle of a batch would throw away text that today has already been shown. Owners dispose the control and create a fresh one, so a worker caught in mid-pass by a disposal is a normal situation and not an exotic one.

In that situation `Invoke` can throw, and today the log write for that entry is then skipped. Losing one chunk is minor, but losing a whole pass would be a step back. So the text log is written in a `finally` around the call to the view. The parts are copied and the list cleared before the call, so that a failure cannot make the same text appear twice later. If the log write itself fails, the view already has the whole pass.

There is one small shift in timing. The log path is now read once, when the pass is handed over, instead of at each chunk. Picking a text file in the middle of a pass therefore includes the text that pass had already collected, and clearing the path just before the hand-over leaves it out. Either way the boundary falls on a whole pass, which I find easier to reason about than one between two chunks. No public member changes, so code that creates, initialises and disposes the control is unaffected.

A test should feed 32 received bytes, then 16 sent, then 16 more sent shortly after, and expect the last row at offset 16. Another should queue a batch of one direction with text logging on and compare the file with the view, which must hold the same text in the same order. A third should leave 5 bytes pending, let more than a second pass, and queue an entry from the UI thread while the short row is being shown; both must finish. Stopping during a large batch should leave the entries handled so far in the log.

@@ -57,6 +57,20 @@
         /// </summary>
         bool isBinary;
 
+        /// <summary>
+        /// Run of text in one style, collected during a pass of the worker loop.
+        /// </summary>
+        class OutputPart
+        {
+            public TextStyle Style;
+            public System.Text.StringBuilder Text = new System.Text.StringBuilder();
+        }
+
+        /// <summary>
+        /// Text waiting to be shown and logged; only the worker loop uses it, so it has no lock.
+        /// </summary>
+        List<OutputPart> pendingOutput = new List<OutputPart>();
+
         TextStyle infoStyle = new TextStyle(Brushes.White, Brushes.Black, FontStyle.Bold);
 
         public DebugerUC()
@@ -202,6 +216,60 @@
         }
 
         /// <summary>
+        /// Collects text for the end of the pass; text in the style of the last part is joined to
+        /// it, so a run in one direction becomes a single append.
+        /// </summary>
+        private void QueueOutput(string text, TextStyle style)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            OutputPart last = pendingOutput.Count > 0 ? pendingOutput[pendingOutput.Count - 1] : null;
+            if (last == null || last.Style != style)
+            {
+                last = new OutputPart { Style = style };
+                pendingOutput.Add(last);
+            }
+            last.Text.Append(text);
+        }
+
+        /// <summary>
+        /// Moves the collected text to the view in one Invoke and to the text log in one write.
+        /// It waits for the UI thread, so it must not be called under lockAllObj.
+        /// </summary>
+        private void ShowOutput()
+        {
+            if (pendingOutput.Count == 0)
+                return;
+
+            // Emptied first, so a failure below cannot show the same text twice.
+            OutputPart[] parts = pendingOutput.ToArray();
+            pendingOutput.Clear();
+
+            try
+            {
+                this.Invoke((new MethodInvoker(() =>
+                {
+                    foreach (OutputPart part in parts)
+                        rchData.AppendText(part.Text.ToString(), part.Style);
+                })));
+            }
+            finally
+            {
+                // The log gets its text even when the view is already being closed.
+                string path = logToFile;
+                if (path != null && !isBinary)
+                {
+                    using (StreamWriter sw = new StreamWriter(path, true, System.Text.Encoding.Default))
+                    {
+                        foreach (OutputPart part in parts)
+                            sw.Write(part.Text.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The loop runs on a pool thread unless one is already running; its state between passes
         /// (the partial row, its offset, and the last direction, style and time) lives in these
         /// locals captured by the delegate.
@@ -240,6 +308,9 @@
                     {
                         try{
                         DataAllArg[] mm = null;
+
+                        // The UI thread is never waited for inside this lock, because it may itself
+                        // be waiting here to queue an entry.
 
                         lock (lockAllObj)
                         {
@@ -278,33 +349,19 @@
                                 {
                                     if ((DateTime.Now - lastPartLine).TotalMilliseconds > 1000)
                                     {
-                                        string stt = Utils.HexDump(partOfLine.ToArray(), lastLine, 16);
-
-                                        this.Invoke((new MethodInvoker(() =>
-                                        {
-                                            rchData.AppendText(stt, lastStyle);
-                                        })));
-
+                                        QueueOutput(Utils.HexDump(partOfLine.ToArray(), lastLine, 16), lastStyle);
                                         partOfLine.Clear();
                                         lastLine = 0;
-
-                                        if (logToFile != null)
-                                        {
-                                            if (!isBinary)
-                                            {
-                                                using (StreamWriter sw = new StreamWriter(logToFile, true, System.Text.Encoding.Default))
-                                                {
-                                                    sw.Write(stt);
-                                                }
-                                            }
-                                        }
                                     }
                                 }
-
-                                // mm is still null here, so continue skips the rendering below and
-                                // waits for the next pass.
-                                continue;
-                            }
+                            }
+                        }
+
+                        // Nothing was taken, so only a flushed partial row can be waiting.
+                        if (mm == null)
+                        {
+                            ShowOutput();
+                            continue;
                         }
 
                         foreach (DataAllArg el in mm)
@@ -337,24 +394,11 @@
                                 // 40, so bb is 2, bytes 0 to 31 are dumped at offset lastLine, 8
                                 // stay in partOfLine and lastLine grows by 32.
                                 int aa, bb = Math.DivRem(partOfLine.Count, 16, out aa);
-                                string stt = Utils.HexDump(partOfLine.GetRange(0, 16 * bb).ToArray(), lastLine, 16);
+                                QueueOutput(Utils.HexDump(partOfLine.GetRange(0, 16 * bb).ToArray(), lastLine, 16), lastStyle);
                                 partOfLine.RemoveRange(0, 16 * bb);
                                 lastPartLine = el.TimeStamp;
 
                                 lastLine += 16 * bb;
-                                this.Invoke((new MethodInvoker(() =>
-                                {
-                                    rchData.AppendText(stt, lastStyle);
-                                })));
-
-
-                                if (logToFile != null && !isBinary)
-                                {
-                                    using (StreamWriter sw = new StreamWriter(logToFile, true, System.Text.Encoding.Default))
-                                    {
-                                        sw.Write(stt);
-                                    }
-                                }
                             }
                             else
                             {
@@ -363,24 +407,12 @@
                                 // new header starts a fresh dump.
                                 if (partOfLine.Count > 0)
                                 {
-                                    string stt = Utils.HexDump(partOfLine.ToArray(), lastLine, 16);
-
+                                    QueueOutput(Utils.HexDump(partOfLine.ToArray(), lastLine, 16), lastStyle);
                                     partOfLine.Clear();
-                                    lastLine = 0;
-
-                                    this.Invoke((new MethodInvoker(() =>
-                                    {
-                                        rchData.AppendText(stt, lastStyle);
-                                    })));
-
-                                    if (logToFile != null && !isBinary)
-                                    {
-                                        using (StreamWriter sw = new StreamWriter(logToFile, true, System.Text.Encoding.Default))
-                                        {
-                                            sw.Write(stt);
-                                        }
-                                    }
                                 }
+
+                                // Also needed when the previous block ended on a full row.
+                                lastLine = 0;
 
                                 partOfLine.AddRange(el.Data);
 
@@ -411,30 +443,11 @@
                                 lastPartLine = el.TimeStamp;
 
                                 lastLine += bb * 16;
-
-                                // With fewer than 16 bytes nothing is dumped yet, and the offset
-                                // restarts at 0 for the partial row that is flushed later.
-                                if (bb == 0)
-                                {
-                                    lastLine = 0;
-                                }
                                 
                                 // Header and rows are appended together, in the style of the new
                                 // block.
-                                this.Invoke((new MethodInvoker(() =>
-                                {
-                                    rchData.AppendText(txt, lastStyle);
-                                    rchData.AppendText(dtaAll, lastStyle);
-                                })));
-
-                                if (logToFile != null && !isBinary)
-                                {
-                                    using (StreamWriter sw = new StreamWriter(logToFile, true, System.Text.Encoding.Default))
-                                    {
-                                        sw.Write(txt);
-                                        sw.Write(dtaAll);
-                                    }
-                                }
+                                QueueOutput(txt, lastStyle);
+                                QueueOutput(dtaAll, lastStyle);
                             }
                             // Recorded after every entry, so the next entry is compared against
                             // this one.
@@ -442,6 +455,9 @@
                             lastStyle = el.Direction == DataDirection.Received ? recStyle : sentStyle;
                             lastTime = el.TimeStamp;
                         }
+
+                        // Entries handled before a stop are still shown and logged.
+                        ShowOutput();
 
                             // Checked after each pass so a Stop or an unchecked Active box ends
                             // the loop without waiting for the next timeout.
